RawStream can write and read big-endian values only for unsigned integers. Signed integers need a cast at every call, and float and double have no big-endian form at all: they always travel in the machine's own byte order. Anyone producing or parsing a big-endian layout with a negative number or a floating-point field has to do the bit conversion by hand. Please offer big-endian writing and reading for 16, 32 and 64-bit signed integers and for float and double, following the existing big-endian naming. The bytes produced by the existing methods must not change.

The big-endian side of this class stops at unsigned integers. The 64-bit writer passes its value on with a count of 8 and false for the little-endian flag, and the matching reader does the same on the way back. Floating-point values take another path: the comment in WriteSingle says that GetBytes follows the machine's byte order, and ReadSingle decodes with that same order. That is consistent for a stream that one kind of machine both writes and reads, but it gives no way to place a float in a layout whose byte order is fixed as big-endian.

For signed integers the gap is mostly awkwardness. An int variable does not convert implicitly to uint, so a caller has to cast before writing and cast again after reading. The header comment says that signed integers are cast to the unsigned type of the same width for the ordinary variants, so the class already has a convention here. The big-endian family simply does not extend it. I follow that convention: the signed methods cast and hand over to the unsigned big-endian methods of the same width, so there is no second place that decides byte order.

Floats need more than a cast, because a numeric cast from 2.5 to an integer gives 2 and loses the value. What has to travel is the bit pattern. For double, BitConverter offers DoubleToInt64Bits and Int64BitsToDouble, which pair naturally with the signed 64-bit big-endian methods. For float I use GetBytes followed by ToUInt32, and the reverse when reading. Newer platforms have a direct single-precision conversion, but I do not know that every target of this project has it, and the GetBytes route works on all of them. It allocates a small array per call, which WriteSingle already does today.

The obvious alternative is to reverse the array from GetBytes when BitConverter.IsLittleEndian is true. That works, but it adds a machine-dependent branch and a second byte-ordering mechanism beside WriteEndian. Going through an integer avoids both: GetBytes and ToUInt32 use the same machine order, so the order cancels out and the integer is the same everywhere. Changing WriteSingle and WriteDouble themselves is out of the question, since saved data probably depends on their present bytes, and the existing tests already do a round trip of 2.5 through WriteDouble and ReadDouble.

Take 1.0f, whose bit pattern is 0x3F800000. On a little-endian machine WriteSingle emits 00 00 80 3F, and a big-endian consumer reading those four bytes as an integer sees 0x0000803F, which is not 1.0. With WriteSingleBigEdian the integer 0x3F800000 goes to WriteU32BigEdian and the bytes are 3F 80 00 00 on any machine. For 2.5 as a double the pattern is 0x4004000000000000, so the big-endian form starts with 40 04 where the little-endian machine form ends with 04 40.

For a signed case, a short holding -2 becomes 0xFFFE and is written as FF FE; reading 0xFFFE and casting back gives -2. The casts rely on the default unchecked context, as the signed methods described in the header do. Negative zero, infinities and NaN need no special branch, because only bits are moved and nothing is compared or rounded. How a truncated stream behaves is whatever the unsigned big-endian readers do, and I leave that alone.

The header comment needs a correction too. It says without qualification that floats use BitConverter's byte order, which would be untrue once big-endian floats exist, so it should speak of plain floats and mention the bit pattern. I keep the BigEdian spelling, since the existing methods use it and callers will look for the new ones beside them. CodeStream derives from RawStream and so inherits the methods; it still has to be checked that it declares none of these names itself.

Tests should pin exact bytes, not only round trips, because a writer and reader that are wrong in the same way still agree. I would check FF FE for -2 as a short, 3F 80 00 00 for 1.0f and the eight bytes for 2.5, then read each back. Round trips of int.MinValue and long.MinValue cover the sign bit at the other widths. A stream mixing WriteSingle with WriteSingleBigEdian would show that the plain form keeps its machine order.

@@ -1,8 +1,9 @@
 /*
  * Binary reader and writer over a Stream, built on IOStream's raw integer helpers and its
  * m_scratch buffer. Signed integers and chars are cast to the unsigned type of the same width and
- * passed to the raw helpers. Big-endian variants go through WriteEndian and ReadEndian, floats use
- * BitConverter's byte order, and Fixed values travel as their inner 64-bit integer. Strings, Guids
+ * passed to the raw helpers. Big-endian variants go through WriteEndian and ReadEndian, with floats
+ * sent as their bit pattern. Plain floats use BitConverter's byte order, and Fixed values travel as
+ * their inner 64-bit integer. Strings, Guids
  * and byte arrays carry an Int32 length prefix, and collections write an Int32 count followed by
  * each element's own Write. Reads must mirror writes in order, because nothing in the stream marks
  * field boundaries or types.
@@ -89,6 +90,21 @@
             WriteEndian(value, 8, false);
         }
 
+        public void WriteI16BigEdian(short value)
+        {
+            WriteU16BigEdian((ushort)value);
+        }
+
+        public void WriteI32BigEdian(int value)
+        {
+            WriteU32BigEdian((uint)value);
+        }
+
+        public void WriteI64BigEdian(long value)
+        {
+            WriteU64BigEdian((ulong)value);
+        }
+
         public void WriteSingle(float value)
         {
             // GetBytes follows the machine's byte order and goes to m_os directly rather than
@@ -101,6 +117,18 @@
         {
             byte[] array = BitConverter.GetBytes(value);
             m_os.Write(array, 0, array.Length);
+        }
+
+        public void WriteSingleBigEdian(float value)
+        {
+            // GetBytes and ToUInt32 share the machine's byte order, so the bit pattern is the same
+            // on every machine.
+            WriteU32BigEdian(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
+        }
+
+        public void WriteDoubleBigEdian(double value)
+        {
+            WriteI64BigEdian(BitConverter.DoubleToInt64Bits(value));
         }
 
         public void WriteString(string value)
@@ -274,6 +302,21 @@
             return ReadEndian(8, false);
         }
 
+        public short ReadI16BigEdian()
+        {
+            return (short)ReadU16BigEdian();
+        }
+
+        public int ReadI32BigEdian()
+        {
+            return (int)ReadU32BigEdian();
+        }
+
+        public long ReadI64BigEdian()
+        {
+            return (long)ReadU64BigEdian();
+        }
+
         public float ReadSingle()
         {
             // Reads four bytes into the scratch buffer and decodes them in machine byte order,
@@ -286,6 +329,16 @@
         {
             m_os.Read(m_scratch, 0, 8);
             return BitConverter.ToDouble(m_scratch, 0);
+        }
+
+        public float ReadSingleBigEdian()
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(ReadU32BigEdian()), 0);
+        }
+
+        public double ReadDoubleBigEdian()
+        {
+            return BitConverter.Int64BitsToDouble(ReadI64BigEdian());
         }
 
         public string ReadString()
